On the homing settings page, the timeout, the search limit and the two torque values each count only under a certain condition. That condition is written out separately for the display, the page validation and the transfer, and the versions have drifted apart. The torque threshold is left out of the transfer if no block method was selected when the transfer list was read, even if one is selected by the time the transfer runs. The torque time is judged at transfer time. Both torque values should follow the same rule, and each condition should be maintained in one place. Display, validation results and transfer order must stay as they are.

The page has four values that only matter under a condition. The timeout depends on TimeoutWatchEnabled, the search distance limit on SearchDistancelimitationEnabled, and the torque threshold and torque time on IsHomingDestinationBlock. Three members need to know this: UpdateControls sets Deactivated on the value panels, IsValid decides which values may block the page, and CommunicationAdapter decides what goes into the transfer. Each of them spells the conditions out again in its own form.

The copies no longer agree. In CommunicationAdapter the torque threshold is added inside an if on IsHomingDestinationBlock, so that decision is made when the property is read. The torque time is added unconditionally and passes IsHomingDestinationBlock as a check, which can be judged again when the transfer runs. The threshold unit passes the same check, so its surrounding if adds nothing when a block method is already selected, and it loses the value when one is selected later.

Take an adapter that is read while a non-block method is selected, with BlockNegative selected before the transfer starts. Under the present lines the optional part of the list holds three units: timeout, search limit and torque time. The time's check then returns true, so the time takes part, but there is no threshold unit that could take part. With the new lines the list holds four optional units in the order timeout, search limit, threshold, time, and both torque units are judged by the same check at the same moment.

If the adapter is read while BlockNegative is already selected, the present lines and the new lines both produce those four optional units in that order. If the method then changes to a non-block one, both torque units carry the check in either version. So the only difference in transfer behaviour is the stale decision about the threshold.

The smallest fix would be to delete the if around the threshold. That cures the symptom but leaves the cause, because the next change to a condition would still have to be repeated in three members that look nothing alike. I prefer to describe each dependent setting once and let the three members loop over the descriptions. The surrounding comments already say that the optional units are the same pairs UpdateControls deactivates together, so the relation exists today and is only kept by hand.

I describe three settings, not four. IsValid checks threshold and time together through Torque.GetVar().Valid, and UpdateControls gives both panels the same state, so the torque pair is one setting with two panels and two transfer units. Splitting it would evaluate the same condition and the same combined validity twice for no benefit. DependentSetting therefore takes any number of unit factories, and the torque entry passes two.

DependentSetting works with small delegates and does not store the panels themselves. The torque entry has to set two panels while the others set one, and a setter delegate covers both cases without a list of controls. It also means the class needs to know nothing about the control types. The same reasoning applies to validity, because the torque check goes through GetVar() while the other two read Valid directly from the parameter.

The transfer units need some care. For the timeout and the search limit, SynchronisationUnitOptional receives the enable checkbox together with the value panel, and that pair is probably what carries the flag itself across. Replacing the checkbox with a condition method would risk dropping the flag from the transfer, so those two entries keep the checkbox form. The torque entries keep passing IsHomingDestinationBlock. As a result the condition still appears more than once inside an entry, but the occurrences stand next to each other in CreateDependentSettings and no longer in three distant members.

The units are produced by factories and not stored, because the property builds a new list on each read and should go on doing so. Sharing unit objects between adapters could carry state from one transfer into another. With typed units I can also replace the ArrayList and its ToArray(typeof(SynchronisationUnit)) cast with a List<SynchronisationUnit>. The compiler then enforces what a comment about InvalidCastException only warns about today.

The order of the entries matters for the transfer, so the list follows the present unit order: timeout, search limit, torque. IsValid currently looks at the search limit before the timeout, and UpdateControls does the same. Using the transfer order there changes only which one is looked at first. IsValid still returns false if any applicable setting is invalid and true otherwise, and each panel still receives a state that depends only on its own condition.

For validation, suppose TimeoutWatchEnabled is false and Timeout.Valid is also false, with everything else fine. The present code skips the inner check and returns true. In the new code the condition returns false, so PassesValidation returns true without asking for the validity, and the page passes as before. If TimeoutWatchEnabled becomes true while Timeout.Valid stays false, both versions return false. The short circuit is deliberate, since a value that does not apply should not even be consulted.

The list is created in the constructor directly after InitializeComponent, because its delegates refer to controls that the designer code creates. No parameter is read at that point, only when a delegate is invoked, so constructing the panel does not start to depend on parameter values. A base constructor that already asked for the adapter or for validity would find no list yet. That is improbable for a page with a separate InitSP, but it still has to be checked.

The checkBoxHomingAtEnable logic stays where it is in UpdateControls. It depends on the control interface, it sets Enabled and not Deactivated, and IsValid has no matching rule, so it does not fit the shape of a dependent setting. The comments that describe the old arrangement do have to change: the file header, the constructor summary and the summary of IsHomingDestinationBlock, which says that the adapter calls it both directly and as a delegate.

A test should read CommunicationAdapter under a non-block method and confirm that a threshold unit is present, then switch to BlockNegative and confirm that threshold and time are both transferred. It should also confirm that neither is transferred while the method stays non-block; the torque time already relies on SynchronisationUnitOptional skipping its value in that case, so the threshold probably behaves the same way. Beyond that, it should pin the order of the optional units, and IsValid and Deactivated for each condition on and off with a valid and an invalid value.

@@ -6,9 +6,12 @@
  * UpdateControls, which derives each control's state from the enable flags, the block-method test
  * and the control interface. CommunicationAdapter lists the controls that take part in upload and
  * download, and IsValid checks only those values whose enabling condition currently holds.
+ * The timeout, the search limit and the torque values depend on such a condition. Each of them is
+ * described once in CreateDependentSettings, with its condition, validity check, value panels and
+ * transfer units; UpdateControls, IsValid and CommunicationAdapter all work through that list.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zallevia.Common.Translation;
 using Zallevia.EditorSDK.AppGlobalization;
@@ -32,13 +35,18 @@
 	internal partial class HomingSettingsPanel : CmmpAsMainPage
 	{
 		/// <summary>
-		/// Only the designer layout is built here; bindings, units, translations, help and event
-		/// handlers are set in the overridden Setup methods and InitSP.
+		/// Only the designer layout and the list of dependent settings are built here; bindings,
+		/// units, translations, help and event handlers are set in the overridden Setup methods and
+		/// InitSP.
 		/// </summary>
 		public HomingSettingsPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The list refers to controls created by the designer code, so it has to come second.
+			// No parameter is read until one of the settings is asked for its state.
+			dependentSettings = CreateDependentSettings();
 		}
 
 		#region CmmpAsMainPage ueberschriebene Methoden
@@ -178,10 +186,8 @@
         {
             get
             {
-                // Every item added must be a SynchronisationUnit or a derived type, since
-                // ToArray(typeof(SynchronisationUnit)) throws InvalidCastException for anything
-                // else.
-                ArrayList items = new ArrayList();
+                // The plain checkboxes come first; they are listed whatever the other settings are.
+                List<SynchronisationUnit> items = new List<SynchronisationUnit>();
 
                 items.Add(new SynchronisationUnit(checkBoxGotoZero));
                 items.Add(new SynchronisationUnit(checkBoxHomingAtEnable));
@@ -189,23 +195,17 @@
                 items.Add(new SynchronisationUnit(checkBoxSyncCheck));
                 items.Add(new SynchronisationUnit(checkBoxEncoderEmulation));
                 items.Add(new SynchronisationUnit(checkBoxIndexPulseCheck));
-                // Each optional unit pairs an enable checkbox with the value panel it governs, the
-                // same pairs UpdateControls deactivates together.
-                items.Add(new SynchronisationUnitOptional(checkBoxTimeoutWatchCheck, valuePanelTimeoutValue));
-                items.Add(new SynchronisationUnitOptional(checkBoxSearchLimitCheck, valuePanelSearchLimitValue));
-                // The torque threshold joins the transfer only for block methods. The choice is
-                // made when the adapter is built, so it follows the
-                // method selected at that moment.
-                if (IsHomingDestinationBlock(ServiceProvider.GlobalVariables))
-                    items.Add(new SynchronisationUnitOptional(IsHomingDestinationBlock, valuePanelTorqueThreshold));
-                // The torque time passes the check itself rather than its
-                // result, so it can be judged again at transfer time.
-                items.Add(new SynchronisationUnitOptional(IsHomingDestinationBlock, valuePanelTorqueTime));
-
+                // The dependent settings are always listed, even while their condition does not
+                // hold. Each unit carries its condition along, so it is judged at transfer time
+                // and not when the adapter is built.
+                foreach (DependentSetting setting in dependentSettings)
+                {
+                    setting.AddUnitsTo(items);
+                }
 
                 // The page is identified by its tree view translation id, with one upload and one
                 // download command name.
-                return new CommunicationAdapter(Translations.TreeViewHoming.ID, new[] { "UploadPageHomingSettings" }, new[] { "DownloadPageHomingSettings" }, (SynchronisationUnit[])items.ToArray(typeof(SynchronisationUnit)));
+                return new CommunicationAdapter(Translations.TreeViewHoming.ID, new[] { "UploadPageHomingSettings" }, new[] { "DownloadPageHomingSettings" }, items.ToArray());
             }
         }
 
@@ -227,27 +227,79 @@
 
             //valid updaten
             //falls das feld unsichtbar ist, dann gehe nicht in die validation
-            if (Params.CmmpAs.Axis.Homing.Settings.SearchDistancelimitationEnabled.Value)
-            {
-                if (!Params.CmmpAs.Axis.Homing.Settings.SearchDistanceLimit.Valid)
+            foreach (DependentSetting setting in dependentSettings)
+            {
+                if (!setting.PassesValidation(ServiceProvider.GlobalVariables))
                     return false;
             }
-            if (Params.CmmpAs.Axis.Homing.Settings.TimeoutWatchEnabled.Value)
-            {
-                if (!Params.CmmpAs.Axis.Homing.Settings.Timeout.Valid)
-                    return false;
-            }
-            if (IsHomingDestinationBlock(ServiceProvider.GlobalVariables))
-            {
-                // The torque settings are checked as one variable through GetVar, covering
-                // threshold and time together.
-                if (!Params.CmmpAs.Axis.Homing.Settings.Torque.GetVar().Valid)
-                    return false;
-            }
 
             return true;
         }
 		#endregion CmmpAsMainPage
+
+        #region Abhaengige Einstellungen
+        /// <summary>
+        /// The settings that only count under a condition, in the order in which their units are
+        /// listed for the transfer.
+        /// </summary>
+        private readonly DependentSetting[] dependentSettings;
+
+        /// <summary>
+        /// Describes every dependent setting of the page once: when it applies, when it is valid,
+        /// which value panels show it and which units transfer it.
+        /// </summary>
+        private DependentSetting[] CreateDependentSettings()
+        {
+            return new DependentSetting[]
+            {
+                // The checkbox forms a pair with its value panel in the transfer. It is bound to
+                // the same flag that IsTimeoutWatched reads.
+                new DependentSetting(
+                    IsTimeoutWatched,
+                    () => Params.CmmpAs.Axis.Homing.Settings.Timeout.Valid,
+                    deactivated => valuePanelTimeoutValue.Deactivated = deactivated,
+                    () => new SynchronisationUnitOptional(checkBoxTimeoutWatchCheck, valuePanelTimeoutValue)),
+
+                // The same arrangement for the search limit and IsSearchDistanceLimited.
+                new DependentSetting(
+                    IsSearchDistanceLimited,
+                    () => Params.CmmpAs.Axis.Homing.Settings.SearchDistanceLimit.Valid,
+                    deactivated => valuePanelSearchLimitValue.Deactivated = deactivated,
+                    () => new SynchronisationUnitOptional(checkBoxSearchLimitCheck, valuePanelSearchLimitValue)),
+
+                // Threshold and time are one setting: they share the block-method test and are
+                // checked as one variable through GetVar. Both units pass the test itself rather
+                // than its result, so it can be judged again at transfer time.
+                new DependentSetting(
+                    IsHomingDestinationBlock,
+                    () => Params.CmmpAs.Axis.Homing.Settings.Torque.GetVar().Valid,
+                    deactivated =>
+                    {
+                        valuePanelTorqueThreshold.Deactivated = deactivated;
+                        valuePanelTorqueTime.Deactivated = deactivated;
+                    },
+                    () => new SynchronisationUnitOptional(IsHomingDestinationBlock, valuePanelTorqueThreshold),
+                    () => new SynchronisationUnitOptional(IsHomingDestinationBlock, valuePanelTorqueTime))
+            };
+        }
+
+        /// <summary>
+        /// Condition of the timeout value. The collection is not needed here; it is part of the
+        /// signature shared by all conditions.
+        /// </summary>
+        private bool IsTimeoutWatched(EditorSDK.Data.VariableCollection variableCollection)
+        {
+            return Params.CmmpAs.Axis.Homing.Settings.TimeoutWatchEnabled.Value;
+        }
+
+        /// <summary>
+        /// Condition of the search distance limit, with the same shared signature.
+        /// </summary>
+        private bool IsSearchDistanceLimited(EditorSDK.Data.VariableCollection variableCollection)
+        {
+            return Params.CmmpAs.Axis.Homing.Settings.SearchDistancelimitationEnabled.Value;
+        }
+        #endregion
 
 		#region Event-Behandlung
         /// <summary>
@@ -293,17 +345,10 @@
         /// </summary>
         private void UpdateControls()
         {
-            bool isChecked;
-
-            isChecked = Params.CmmpAs.Axis.Homing.Settings.SearchDistancelimitationEnabled.Value;
-            valuePanelSearchLimitValue.Deactivated = !isChecked;
-
-            isChecked = Params.CmmpAs.Axis.Homing.Settings.TimeoutWatchEnabled.Value;
-            valuePanelTimeoutValue.Deactivated = !isChecked;
-
-            bool isEnabled = IsHomingDestinationBlock(ServiceProvider.GlobalVariables);
-            valuePanelTorqueThreshold.Deactivated = !isEnabled;
-            valuePanelTorqueTime.Deactivated = !isEnabled;
+            foreach (DependentSetting setting in dependentSettings)
+            {
+                setting.UpdateDeactivated(ServiceProvider.GlobalVariables);
+            }
 
             CMMPASVarsT.ApplicationDataControlInterfaceEnum controlInterface = Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value;
             // With a fieldbus interface only Enabled is cleared; the bound checked value stays as
@@ -345,8 +390,9 @@
 
         /// <summary>
         /// Returns true for the four block variants, negative and positive, with and without zero
-        /// pulse. UpdateControls, IsValid and CommunicationAdapter all call it, the adapter both
-        /// directly and as a delegate, so this list defines a block method for the whole page.
+        /// pulse. It is the condition of the torque setting in CreateDependentSettings, through
+        /// which UpdateControls, IsValid and CommunicationAdapter all use it, so this list defines
+        /// a block method for the whole page.
         /// </summary>
         private bool IsHomingDestinationBlock(EditorSDK.Data.VariableCollection variableCollection)
         {
@@ -357,5 +403,78 @@
                 homingMethod == CMMPASVarsT.AxisHomingMethodEnum.BlockWithZeroPulsePositive;
         }
         #endregion
+
+        #region DependentSetting
+        /// <summary>
+        /// Tells whether a dependent setting currently counts.
+        /// </summary>
+        private delegate bool AppliesCheck(EditorSDK.Data.VariableCollection variableCollection);
+
+        /// <summary>
+        /// Tells whether the value or values of a dependent setting are valid.
+        /// </summary>
+        private delegate bool ValidCheck();
+
+        /// <summary>
+        /// Passes the deactivated state on to all value panels of a dependent setting.
+        /// </summary>
+        private delegate void DeactivatedSetter(bool deactivated);
+
+        /// <summary>
+        /// Creates one new transfer unit of a dependent setting.
+        /// </summary>
+        private delegate SynchronisationUnit UnitFactory();
+
+        /// <summary>
+        /// A setting that only counts while its condition holds. Display, validation and transfer
+        /// all go through this description, so they cannot follow different conditions by accident.
+        /// </summary>
+        private sealed class DependentSetting
+        {
+            private readonly AppliesCheck applies;
+            private readonly ValidCheck isValid;
+            private readonly DeactivatedSetter setDeactivated;
+            private readonly UnitFactory[] unitFactories;
+
+            /// <summary>
+            /// Only stores the delegates; none of them is called here.
+            /// </summary>
+            public DependentSetting(AppliesCheck applies, ValidCheck isValid, DeactivatedSetter setDeactivated, params UnitFactory[] unitFactories)
+            {
+                this.applies = applies;
+                this.isValid = isValid;
+                this.setDeactivated = setDeactivated;
+                this.unitFactories = unitFactories;
+            }
+
+            /// <summary>
+            /// Deactivates the value panels while the condition does not hold.
+            /// </summary>
+            public void UpdateDeactivated(EditorSDK.Data.VariableCollection variableCollection)
+            {
+                setDeactivated(!applies(variableCollection));
+            }
+
+            /// <summary>
+            /// A setting that does not apply passes without its validity being looked at.
+            /// </summary>
+            public bool PassesValidation(EditorSDK.Data.VariableCollection variableCollection)
+            {
+                return !applies(variableCollection) || isValid();
+            }
+
+            /// <summary>
+            /// Adds newly created units on every call, in the order in which the factories were
+            /// given, so no two adapters share a unit.
+            /// </summary>
+            public void AddUnitsTo(List<SynchronisationUnit> units)
+            {
+                foreach (UnitFactory createUnit in unitFactories)
+                {
+                    units.Add(createUnit());
+                }
+            }
+        }
+        #endregion
     }
 }
